Running a conversion through the bridge converter takes hand-wired plumbing today. The caller subscribes to ConversionFinished and ProgressChanged, calls BeginConversion, remembers to unsubscribe afterwards, and maps its own cancellation onto CancelConversion. Getting any of that wrong leaves relays hooked or a conversion that nobody waits for. I want an awaitable way to run one conversion. It should complete with the finished arguments, report progress percentages and honour a cancellation token. Disposing the converter mid-conversion should fail the waiting caller rather than leave it hanging forever. The existing event-based members must keep working unchanged.

The class is a thin bridge over the inner converter. Each public method forwards to G64ToAsfConverterInstance and translates the inner SdkException into the bridge one. The two events are relayed lazily: OnConversionFinished and OnProgressChanged are attached to the inner converter when the first outside subscriber arrives and detached when the last one leaves, with compare-and-swap loops keeping the delegate fields consistent. That machinery is sound, but it gives callers nothing beyond raw events.

To run one conversion, a caller has to coordinate four things. It subscribes to ConversionFinished, optionally subscribes to ProgressChanged, calls BeginConversion, and unsubscribes again once the finish event arrives. If it forgets to unsubscribe, its handler stays in m_conversionFinishedEventHandler, so the relay never detaches and the handler fires again on the next conversion. If BeginConversion throws after the handlers are attached, the caller has to clean up in its own catch. Cancellation is equally manual, since the caller has to turn its own cancellation signal into a CancelConversion(deleteConversionFile) call. Every caller of this class writes the same glue, and the file is the one place that knows how the two events and the two control methods belong together.

What I want is a single method that returns a Task of the bridge ConversionFinishedEventArgs. It takes a flag for whether the conversion file is deleted on cancel, an optional IProgress<int> and a CancellationToken. That is the natural shape for this class. BeginConversion starts the work, ConversionFinished ends it, ProgressChanged carries a percentage, and CancelConversion with its boolean is the only cancellation path the inner converter offers. I do not try to invent a success or failure flag from the finished arguments. The task simply completes with them, and the caller inspects them as it does today in its event handler.

I considered building this on the inner converter's events directly, but that would duplicate the relay logic and bypass ToBridge and the sender mapping. Subscribing through the public ConversionFinished and ProgressChanged events of the wrapper itself is simpler and reuses everything that already works. The first subscription hooks the relay, and the last removal unhooks it through the existing add and remove accessors. The handler gets the already converted bridge arguments.

The per-conversion state lives in a small private nested class rather than in a set of closures. It owns the TaskCompletionSource, the progress sink, the cancellation registration and a claim flag. The claim flag matters because three things can try to finish the task: the finish event, the cancellation callback and Dispose. Whichever flips the flag first with Interlocked.Exchange detaches both handlers, disposes the registration and then completes the task. The others become no-ops. Detaching before completing is deliberate, because SetResult may run continuations synchronously, and I do not want user code running while our handlers are still attached.

The cancellation registration is made after BeginConversion succeeds. The callback can race with the finish event, and it can even run synchronously inside Register if the token flips at the wrong moment. To cope with that, the registration is stored under a small lock, and the claim flag is read under the same lock. If the claim already happened, Watch disposes the registration itself. Otherwise the claiming path picks it up from the field. Disposing a registration from inside its own callback is safe on the same thread, so the cancel path can dispose it while running.

On cancel, the claiming path calls the public CancelConversion with the caller's flag, so the inner exception translation is reused, and then marks the task canceled. If CancelConversion throws the bridge SdkException, the task faults with it instead, because the caller awaiting the task is the one who needs to know the cancel failed. A token that is already cancelled on entry yields a canceled task straight away, without touching the converter.

BeginConversion failures stay synchronous, as they are today. The handlers are attached before BeginConversion so that a conversion finishing immediately cannot be missed. Any exception from BeginConversion therefore releases the pending state, which detaches the handlers and clears the slot, and then rethrows unchanged. A caller that catches the bridge SdkException around BeginConversion today can catch it around the new method the same way.

The wrapper wraps a single inner converter, and it probably supports only one conversion at a time. I therefore keep one slot, m_abandonPendingConversion, holding the abandon action of the current pending conversion. A second call while one is pending throws InvalidOperationException rather than silently stealing the first caller's finish event. The slot is filled with CompareExchange against null and cleared with CompareExchange against the same delegate instance. That is why the nested class creates its abandon delegate once and hands out that instance.

Dispose needs one more step, because it unhooks both relays from the inner converter. After that, no ConversionFinished can ever reach a pending task, and an awaiting caller would hang forever. On the explicit path, Dispose now takes the pending action out of the slot first and invokes it. That detaches the handlers while G64ToAsfConverterInstance is still set, and faults the task with ObjectDisposedException. Only then does the existing unhooking and disposal run. I leave the finalizer path alone. It already only clears the reference, and completing tasks from a finalizer is not something I want to start doing.

Take a caller that runs ConvertAsync(true, progress, token) and later receives one ProgressChanged event from the inner converter with ProgressPercentage 40 and then a finish event. Under the current lines there is no such method, and the caller writes all of the wiring by hand. Under the new lines, progress receives 40 and the task completes with the bridge arguments produced by e.ToBridge(). Afterwards m_conversionFinishedEventHandler is back to null if nobody else subscribed, so the relay is unhooked again. If the token is cancelled before the finish event instead, CancelConversion(true) runs and the task ends in the Canceled state. A later finish event then finds the flag already claimed and does nothing.

A second example covers Dispose. With a conversion pending from ConvertAsync, today's Dispose would unhook and null the instance, and the awaiting caller would never resume. With the change, the caller sees ObjectDisposedException from the task, and a further Dispose call does nothing because m_disposed is set. Calling ConvertAsync again while the first is pending throws InvalidOperationException, and the first conversion is unaffected.

Besides the method, the nested class, the slot field and the Dispose step, the file needs using directives for System.Threading and System.Threading.Tasks. The header comment needs to mention the new entry point and the Dispose behaviour. None of the existing members change signature or behaviour, and subscribers attached directly to the events still receive every event as before, alongside the pending conversion's handler.

Tests should pin down several behaviours. The task completes with the finished arguments and the relays are unhooked afterwards. Progress percentages reach the IProgress sink. Cancellation calls CancelConversion with the given flag and cancels the task. An already cancelled token never calls BeginConversion. A BeginConversion failure rethrows and leaves no handler attached. A second concurrent call throws. Dispose faults a pending task with ObjectDisposedException.

@@ -5,11 +5,16 @@
  * compare-and-swap. ConversionFinished converts its arguments with ToBridge, while ProgressChanged
  * passes its System.ComponentModel arguments through unchanged. A relay is hooked on the inner
  * converter when its first subscriber arrives and unhooked when its last one leaves. Dispose
- * unhooks both relays and, on the explicit path, disposes the inner converter.
+ * unhooks both relays and, on the explicit path, fails a conversion still awaited through
+ * ConvertAsync and disposes the inner converter. ConvertAsync runs one conversion as a task that
+ * completes with the next ConversionFinished arguments, reports ProgressChanged percentages and
+ * maps a cancellation token onto CancelConversion.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Sdk.Bridge;
 using Lantedor.Sdk.Media.Export;
 
@@ -88,6 +93,10 @@
         /// Null means no outside ProgressChanged subscriber.
         /// </summary>
         private EventHandler<ProgressChangedEventArgs> m_progressChangedEventHandler;
+        /// <summary>
+        /// Fails the conversion awaited through ConvertAsync; null when none is pending.
+        /// </summary>
+        private Action m_abandonPendingConversion;
 
         // Evenhandler to override to avoid conflict with inside/outside caller event.
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Internal Implementation of EventHandler.")]
@@ -195,6 +204,135 @@
             }
         }
 
+        /// <summary>
+        /// State of one conversion started by ConvertAsync. Whichever of the finish event, the
+        /// cancellation callback or Dispose claims it first detaches its handlers and completes
+        /// the task; the others do nothing.
+        /// </summary>
+        private sealed class PendingConversion
+        {
+            private readonly G64ToAsfConverter m_owner;
+            private readonly IProgress<int> m_progress;
+            private readonly TaskCompletionSource<ConversionFinishedEventArgs> m_completionSource = new TaskCompletionSource<ConversionFinishedEventArgs>();
+            private readonly object m_registrationLock = new object();
+            private readonly Action m_abandon;
+            private CancellationTokenRegistration m_registration;
+            private int m_claimed;
+
+            internal PendingConversion(G64ToAsfConverter owner, IProgress<int> progress)
+            {
+                m_owner = owner;
+                m_progress = progress;
+                // Created once so the owner's slot can be cleared by reference.
+                m_abandon = Abandon;
+            }
+
+            internal Task<ConversionFinishedEventArgs> Completion
+            {
+                get { return m_completionSource.Task; }
+            }
+
+            internal Action AbandonAction
+            {
+                get { return m_abandon; }
+            }
+
+            internal void Attach()
+            {
+                m_owner.ConversionFinished += OnFinished;
+                if (m_progress != null)
+                {
+                    m_owner.ProgressChanged += OnProgress;
+                }
+            }
+
+            internal void Watch(CancellationToken cancellationToken, bool deleteConversionFile)
+            {
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return;
+                }
+                var registration = cancellationToken.Register(() => OnCancel(deleteConversionFile));
+                bool alreadyClaimed;
+                lock (m_registrationLock)
+                {
+                    m_registration = registration;
+                    alreadyClaimed = m_claimed != 0;
+                }
+                // The conversion may have finished before the registration was stored.
+                if (alreadyClaimed)
+                {
+                    registration.Dispose();
+                }
+            }
+
+            internal void Release()
+            {
+                TryClaim();
+            }
+
+            private bool TryClaim()
+            {
+                if (Interlocked.Exchange(ref m_claimed, 1) != 0)
+                {
+                    return false;
+                }
+                // Handlers are detached before the task completes, so continuations never run
+                // while they are still attached.
+                m_owner.ConversionFinished -= OnFinished;
+                if (m_progress != null)
+                {
+                    m_owner.ProgressChanged -= OnProgress;
+                }
+                CancellationTokenRegistration registration;
+                lock (m_registrationLock)
+                {
+                    registration = m_registration;
+                }
+                registration.Dispose();
+                Interlocked.CompareExchange(ref m_owner.m_abandonPendingConversion, null, m_abandon);
+                return true;
+            }
+
+            private void OnFinished(object sender, ConversionFinishedEventArgs e)
+            {
+                if (TryClaim())
+                {
+                    m_completionSource.SetResult(e);
+                }
+            }
+
+            private void OnProgress(object sender, ProgressChangedEventArgs e)
+            {
+                m_progress.Report(e.ProgressPercentage);
+            }
+
+            private void OnCancel(bool deleteConversionFile)
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+                try
+                {
+                    m_owner.CancelConversion(deleteConversionFile);
+                    m_completionSource.SetCanceled();
+                }
+                catch (Lantedor.Sdk.Bridge.SdkException sdkException)
+                {
+                    m_completionSource.SetException(sdkException);
+                }
+            }
+
+            private void Abandon()
+            {
+                if (TryClaim())
+                {
+                    m_completionSource.SetException(new ObjectDisposedException(typeof(G64ToAsfConverter).Name));
+                }
+            }
+        }
+
         public G64ToAsfConverter()
             : this(new Lantedor.Sdk.Media.Export.G64ToAsfConverter())
         {
@@ -256,6 +394,44 @@
         }
 
         /// <summary>
+        /// Starts the conversion and returns a task that completes with the arguments of the next
+        /// ConversionFinished event. Progress percentages are reported to the progress sink when
+        /// it is not null. Cancelling the token calls CancelConversion with
+        /// deleteConversionFileOnCancel and cancels the task. Only one such conversion can be
+        /// pending at a time.
+        /// </summary>
+        public Task<ConversionFinishedEventArgs> ConvertAsync(Boolean deleteConversionFileOnCancel, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var cancelledSource = new TaskCompletionSource<ConversionFinishedEventArgs>();
+                cancelledSource.SetCanceled();
+                return cancelledSource.Task;
+            }
+
+            var pending = new PendingConversion(this, progress);
+            if (Interlocked.CompareExchange(ref m_abandonPendingConversion, pending.AbandonAction, null) != null)
+            {
+                throw new InvalidOperationException("A conversion started by ConvertAsync is still pending.");
+            }
+
+            // Handlers are attached before BeginConversion so a conversion that finishes at once
+            // is not missed.
+            pending.Attach();
+            try
+            {
+                BeginConversion();
+            }
+            catch (Exception)
+            {
+                pending.Release();
+                throw;
+            }
+            pending.Watch(cancellationToken, deleteConversionFileOnCancel);
+            return pending.Completion;
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="G64ToAsfConverter"/> class.
         /// </summary>
         ~G64ToAsfConverter()
@@ -283,6 +459,17 @@
         {
             if (!m_disposed)
             {
+                // A task from ConvertAsync would never complete once the relays are unhooked, so
+                // it is failed first, while the inner converter is still set.
+                if (disposing)
+                {
+                    var abandonPendingConversion = Interlocked.Exchange(ref m_abandonPendingConversion, null);
+                    if (abandonPendingConversion != null)
+                    {
+                        abandonPendingConversion();
+                    }
+                }
+
                 // Both relays are unhooked on either the Dispose or the finalizer path, so the
                 // inner converter stops calling into this wrapper.
                 G64ToAsfConverterInstance.ConversionFinished -= OnConversionFinished;
